Code that handles controls by their type string can only ask whether a type is a text input. CheckBoxModel reports either CheckBox or Switch, so a comparison with CheckBox alone misses half of its controls, and the text input check answers false for a combo box and a misspelt name alike. We want one answer, for any type string or for a control model itself, that tells which family of controls it belongs to. It must cover every listed type and separate listed types without a family from unlisted strings. Existing text input answers and the models' properties must stay as they are.

The table of control types is a set of string constants, and the only grouping I have to work with is for text inputs. IsTextInput compares its argument with five constants and returns true when one of them matches. For every other string it returns false, and that single false has to stand for very different situations.

The clearest case is the pair CheckBox and Switch. The comment on Switch says that CheckBoxModel reports it for any Style other than CheckBox, so one model class produces two type strings. Code that wants to treat on/off controls alike has to know this and test both. Nothing in the code helps it, and a test against CheckBox alone compiles and looks right while it misses the switches.

The second gap is the meaning of false. IsTextInput("ComboBox") returns false because a combo box is no text input. IsTextInput("Combobox") also returns false, although that spelling is in no constant at all. A caller that falls back to some default behaviour after a false cannot tell a legitimate other control from a typo.

I could add one more predicate per family, in the manner of IsTextInput. That would solve the CheckBox and Switch case, but each predicate would carry its own list, a type could end up in two lists or in none, and the unlisted string would still come back as a row of false answers. A single classification gives each type exactly one place, so I prefer an enum, ControlModelKind, and one function, GetKind, that maps a type string to it.

For the families I take groups that the constant names make plain: text inputs, toggles, choices such as combo boxes and list boxes, pickers, actions for Button and Anchor, containers and widgets. Many types fit none of these, for example LineSeparator or Toast. I do not want to force them into a family by guessing, so they get Other, which means listed but without a family. Unknown is kept strictly for strings that are not in the table.

Some placements are judgement calls. EditSearch and SearchControl sound like text entry, but IsTextInput rejects both today, since neither is among its five constants. If I put them under TextInput, the predicate and the kind would disagree, or the predicate would change its answer. They therefore go to Other. The same reasoning keeps the HTML display types out of the text family, and the enum comment says that the family is exactly the set IsTextInput accepts.

IsTextInput itself should then ask GetKind instead of keeping a second copy of the five names. The result is the same for every input: the TextInput arm names the same five constants, and a constant string pattern compares ordinally and with case, just as == does. IsTextInput("TextInputHtml") stays true, and "textinput" stays false. The comment that follows it, which says both multiline types also pass IsTextInput, remains correct because TextInputMultiline and TextInputHtml are both in that arm.

Null needs a little care. The present comparison returns false for null, and the comment promises as much. A dictionary lookup would be the obvious alternative for the mapping, but it throws on a null key and would need a special case. A switch expression sends null to the discard arm, so GetKind(null) is Unknown and IsTextInput(null) stays false without extra code. An empty string takes the same route.

With the new lines the examples separate. GetKind("CheckBox") and GetKind("Switch") both give Toggle. GetKind("ComboBox") gives Choice, while GetKind("Combobox") gives Unknown. GetKind("LineSeparator") gives Other, so a caller can see that the string is valid even though no family applies. Today IsTextInput answers false to all five.

Callers often hold a model rather than a string, so the base class gets a way to ask the question directly. I make it a method, GetControlKind, and not a property. These are response models, and a public property would probably turn up in serialized output if any of them is serialized as it stands. A method avoids that risk. It reads controlModelType at the moment of the call, so a type assigned later through the ControlModelType setter is honoured.

The constructors of AnchorModel and ButtonModel write the literals "Anchor" and "Button" by hand. Once the kind depends on an exact match with the table, a literal that drifts from its constant would silently turn the control into Unknown. Using ClientControlModelTypes.Anchor and ClientControlModelTypes.Button removes that possibility for these two, and the values are identical, so the converter that copies ControlModelType into the client model receives the same strings. Other model classes may well set literals too; that still has to be checked, but it is not needed for this to work.

Compatibility looks straightforward. The constants stay constants, which matters because the placeholder factory uses them as case labels. IsTextInput keeps its name, parameter and results. The new enum and methods only add to what exists, although I should check that no subclass already declares a GetControlKind of its own, since it would then hide this one.

The remaining weakness is that a constant added later without a place in the switch falls through to Unknown. The compiler does not notice this, so the comment on GetKind says that a new constant belongs there as well. A test can enforce it: walk the public string constants of ClientControlModelTypes by reflection and require that none of them maps to Unknown.

Beyond that, tests should pin the five text input types as true and all other constants as false for IsTextInput, check Toggle for both CheckBox and Switch, and check Unknown for null, an empty string and a wrongly cased name. For models, a new AnchorModel and a new ButtonModel should both report Action, and assigning "Switch" to ControlModelType should make the same object report Toggle. That last case proves that the answer is not fixed at construction.

@@ -4,8 +4,9 @@
  * property, so subclass constructors set controlModelType directly: AnchorModel writes Anchor and
  * ButtonModel writes Button, matching the names in ClientControlModelTypes.
  * AppLinkControlModelBase sits between the base and AnchorModel and adds a link.
- * ClientControlModelTypes also offers two predicates that sort a type string into text input
- * kinds.
+ * ClientControlModelTypes also sorts each type string of its table into a ControlModelKind and
+ * offers two predicates for the text input types. A control model answers the same question for
+ * its own type through GetControlKind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 	{
 		get { return controlModelType; }
 		set { controlModelType = value; }
+	}
+
+	/// <summary>
+	/// The family of the current ControlModelType, worked out on each call, so a type assigned
+	/// after construction counts. This is a method and not a property, so that it adds nothing to
+	/// the data of the model.
+	/// </summary>
+	public ControlModelKind GetControlKind()
+	{
+		return ClientControlModelTypes.GetKind(controlModelType);
 	}
 
 	public string Caption
@@ -151,6 +162,59 @@
 namespace MibeNor.Model.Response
 {
 
+/// <summary>
+/// The families that ClientControlModelTypes.GetKind sorts control types into. Each type belongs
+/// to exactly one of them.
+/// </summary>
+public enum ControlModelKind
+{
+    /// <summary>
+    /// The string is not in ClientControlModelTypes. Null, an empty string and a name in the wrong
+    /// case all end up here.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The type is listed, but belongs to none of the families below.
+    /// </summary>
+    Other,
+
+    /// <summary>
+    /// Exactly the types that ClientControlModelTypes.IsTextInput accepts.
+    /// </summary>
+    TextInput,
+
+    /// <summary>
+    /// On/off controls: CheckBox and Switch.
+    /// </summary>
+    Toggle,
+
+    /// <summary>
+    /// Controls that select from a set of entries, such as combo boxes, list boxes and radio groups.
+    /// </summary>
+    Choice,
+
+    /// <summary>
+    /// Controls that pick one special value, such as a date, a color or a file.
+    /// </summary>
+    Picker,
+
+    /// <summary>
+    /// Controls that the user clicks to start something: Button and Anchor.
+    /// </summary>
+    Action,
+
+    /// <summary>
+    /// Controls that hold other controls, such as panels and group boxes.
+    /// </summary>
+    Container,
+
+    /// <summary>
+    /// The types of the Widgets region.
+    /// </summary>
+    Widget
+}
+
 public class ClientControlModelTypes
 {
     public const string Button = "Button";
@@ -168,7 +232,8 @@
 	public const string CheckBox = "CheckBox";
 
     /// <summary>
-    /// Switch is the type CheckBoxModel reports for any Style other than CheckBox.
+    /// Switch is the type CheckBoxModel reports for any Style other than CheckBox. Both types have
+    /// the kind Toggle, so ask GetKind to treat them alike.
     /// </summary>
     public const string Switch = "Switch";
 	public const string ComboBox = "ComboBox";
@@ -273,21 +338,60 @@
     public const string NotImplemented = "NotImplemented";
 
     /// <summary>
-    /// Uses == string equality, which is ordinal and case-sensitive: TextInputHtml returns true,
+    /// Asks GetKind, which compares ordinally and case-sensitively: TextInputHtml returns true,
     /// while textinput or null returns false. Exactly five types qualify.
     /// </summary>
     public static bool IsTextInput(string modelType)
     {
-        bool result = false;
-        if (modelType == TextInput ||
-            modelType == TextInputMultiline ||
-            modelType == TextInputLookAhead ||
-            modelType == TextInputDropDown ||
-            modelType == TextInputHtml)
+        return GetKind(modelType) == ControlModelKind.TextInput;
+    }
+
+    /// <summary>
+    /// Sorts a type string into its family. Every constant of this class has a place here, and a
+    /// new constant needs one too, because a string that is not named below gives Unknown.
+    /// </summary>
+    public static ControlModelKind GetKind(string? modelType)
+    {
+        return modelType switch
         {
-            result = true;
-        }
-        return result;
+            TextInput or TextInputMultiline or TextInputLookAhead or
+            TextInputDropDown or TextInputHtml
+                => ControlModelKind.TextInput,
+
+            CheckBox or Switch
+                => ControlModelKind.Toggle,
+
+            ComboBox or EditableComboBox or CheckedComboBox or
+            ListBox or CheckedListBox or RadioGroup
+                => ControlModelKind.Choice,
+
+            DatePicker or TimePicker or ColorPicker or DDColorPicker or
+            FilePicker or PicturePicker
+                => ControlModelKind.Picker,
+
+            Button or Anchor
+                => ControlModelKind.Action,
+
+            Panel or GroupBox or FlowPanel or Accordion
+                => ControlModelKind.Container,
+
+            WidgetPresentation or WidgetPicture or WidgetText or AdaptiveCardWidget
+                => ControlModelKind.Widget,
+
+            // Listed types without a family. The search controls stay here because IsTextInput
+            // does not accept them.
+            Icon or ValueControl or PropertyGroupControl or EditSearch or SearchControl or
+            StaticText or LineSeparator or ClearFloating or
+            ReorderControl or CheckedReorderControl or
+            Presentation or LifeCycleEditor or Legend or Slider or
+            EventNotificationsBox or EventNotificationItem or EventNotificationCenter or
+            DataQualityFindingItem or DataQualityFindingsControl or
+            GenericList or CompositeText or Toast or Shapes or
+            TextHtml or EmbeddedHtml or HtmlView or FilterBuilder or NotImplemented
+                => ControlModelKind.Other,
+
+            _ => ControlModelKind.Unknown
+        };
     }
 
     /// <summary>
@@ -315,7 +419,7 @@
 {
 	public AnchorModel() : base()
 	{
-		controlModelType = "Anchor";
+		controlModelType = ClientControlModelTypes.Anchor;
 	}
 }
 
@@ -349,7 +453,7 @@
 	{
 		public ButtonModel() : base()
 		{
-			controlModelType = "Button";
+			controlModelType = ClientControlModelTypes.Button;
 		}
 					
 		public String? CommandServerEventName { get; set; }
